A disconnect event can contradict itself. When its reason is SocketDisconnectReason.SocketError, its SocketError can still read Success. This happens when the event is built from that reason alone, or from an error code that is itself Success. A handler that checks the reason first, as the class comment advises, then reads a failure whose code says nothing went wrong. Any event with that reason should carry a failure code, using the platform's general SocketError.SocketError when no specific one is known. Specific error codes, disconnect reasons and events with other reasons should stay as they are.

The event pairs a reason with a socket error, and the class comment tells handlers how to read the pair: look at DisconnectReason first, and only then at SocketError. That advice holds only if the reason SocketDisconnectReason.SocketError guarantees a meaningful code behind it. Today nothing guarantees that. The private constructor stores its two arguments exactly as they arrive, so whatever combination reaches it becomes the event, including one that makes no sense.

Two inputs produce the nonsense pair. The reason constructor reports SocketError.Success, according to the class comment, and that applies to every reason, including SocketDisconnectReason.SocketError itself. The error constructor forces the reason to SocketDisconnectReason.SocketError, and it does so even when the code it receives is Success. Both roads end with a reason that says the socket failed and a code that says it did not. BaseSocketInterface builds events both ways, from a reason variable and from an error variable, so neither road is purely theoretical. Whether either variable actually takes these values there still has to be checked.

The platform already has a value for this situation: SocketError.SocketError means an unspecified socket error. It is honest, because it says there was a failure without pretending to know which one, and it is distinct from Success, so a handler that compares against Success or prints the code gets something sensible. I prefer it to picking a specific code such as ConnectionReset, which would invent a cause that nobody observed.

I consider two alternatives and reject both. Throwing an argument exception would make the mistake loud, but these objects are created while a connection is being torn down, and an exception there could well stop the disconnect from being announced at all. That is worse than a vague code. Changing the reason when the code is Success would mean choosing some other reason on the caller's behalf, and nothing in this class says which one would be right. Since the reason is what handlers look at first, it should stay exactly what it is now, and only the code should give way.

The natural place for the rule is the private constructor, because both public ones chain into it and a single check there covers both cases. I put the decision in a small static helper that takes both values and returns the code to store, so the constructor remains two plain assignments. The condition has to test both halves. Checking for Success alone would be wrong, since an event with any other reason legitimately carries Success, and turning that into a failure code would make ordinary disconnects look like errors.

With concrete values: new SocketDisconnectEventArgs(SocketDisconnectReason.SocketError) gives SocketError.Success now and will give SocketError.SocketError, with the reason unchanged. new SocketDisconnectEventArgs(SocketError.Success) ends in the same pair before and after. By contrast, new SocketDisconnectEventArgs(SocketError.ConnectionReset) keeps the reason SocketDisconnectReason.SocketError and the code ConnectionReset both now and afterwards, because the helper returns the code untouched whenever it is not Success. A consumer that only reads the reason, such as the server's disconnect log message, sees no difference. Only code that looked for Success alongside the socket error reason would notice, and I doubt anything relies on that.

The comments need to move along with the behaviour. The class comment's statement that the reason constructor reports Success is no longer true for one reason, and the property's documentation is where a handler author would look for the guarantee, so both should state it, as should the description at the top. Tests should pin down four things: the reason constructor given the socket error reason, the error constructor given Success, a specific code passing through unchanged, and some other reason still reporting Success. The last one matters most as a guard, because it catches a condition that has been written too broadly.

@@ -1,7 +1,8 @@
 /*
  * Carries why a socket connection ended by pairing a SocketDisconnectReason with a SocketError.
  * Both public constructors chain into one private constructor, so every instance has both
- * properties set, and the private setters keep them fixed after construction.
+ * properties set and the two agree: the reason SocketDisconnectReason.SocketError never comes
+ * with SocketError.Success. The private setters keep them fixed after construction.
  */
 using System;
 using System.Net.Sockets;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Which property has meaning depends on the constructor used: the error constructor forces the
     /// reason to SocketDisconnectReason.SocketError, and the reason constructor reports
-    /// SocketError.Success, so handlers should check DisconnectReason before reading SocketError.
+    /// SocketError.Success for every reason but that one. An event with that reason always carries
+    /// a failure code, which is SocketError.SocketError when no specific code was supplied, so
+    /// handlers should check DisconnectReason before reading SocketError.
     /// </summary>
     public class SocketDisconnectEventArgs : EventArgs
     {
@@ -20,7 +23,10 @@
         /// Gets the socket error.
         /// </summary>
         /// <value>
-        /// The socket error.
+        /// The socket error. It is never <see cref="System.Net.Sockets.SocketError.Success"/> when
+        /// <see cref="DisconnectReason"/> is <see cref="SocketDisconnectReason.SocketError"/>; a
+        /// failure without a specific code is reported as
+        /// <see cref="System.Net.Sockets.SocketError.SocketError"/>.
         /// </value>
         public SocketError SocketError { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
@@ -55,7 +61,26 @@
             // E.g. new SocketDisconnectEventArgs(SocketError.ConnectionReset) arrives here with
             // the reason SocketDisconnectReason.SocketError and the error ConnectionReset.
             DisconnectReason = disconnectReason;
-            SocketError = socketError;
+            SocketError = GetReportedError(disconnectReason, socketError);
+        }
+
+        /// <summary>
+        /// Gets the socket error to report for a reason, so that a disconnect caused by a socket
+        /// error is never paired with a code that means success.
+        /// </summary>
+        /// <param name="disconnectReason">The disconnect reason.</param>
+        /// <param name="socketError">The socket error as supplied.</param>
+        /// <returns>The supplied error, or the unspecified socket error if it contradicts the reason.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SocketError GetReportedError(SocketDisconnectReason disconnectReason, SocketError socketError)
+        {
+            // Success is a valid companion for every other reason, so both values are checked.
+            if (disconnectReason == SocketDisconnectReason.SocketError && socketError == SocketError.Success)
+            {
+                return SocketError.SocketError;
+            }
+
+            return socketError;
         }
     }
 }
